Panels in the post-loss window can only be switched on. A plain offer panel has a way to show itself but no way to hide itself again. The window also cannot say how many offers it is currently showing. This means the controller cannot change which offers appear once the window is built, for example after a purchase or when an ad stops being available. It also cannot tell when no offer is left. The window should be able to hide its offer panels, the ask-a-friend panel included, and report how many of them are switched on.

Today the view holds seven panel references and hands them to the controller through read-only properties. Six of them are plain WindowPanelView instances. The seventh, askPanel, is a WindowSocialPanelView. A WindowPanelView has Load, which only fills the two labels, and TurnOn, which calls panelObject.SetActive(true). Its own comment states that it has no matching hide. The social panel is asymmetric in the other direction. Its Load always ends with panelObject.SetActive(true), and it has a TurnOff, which the integration offer controller already uses before calling Load again.

Because of this, visibility of the offer panels only ever moves one way. Once the controller has called TurnOn on the buy or ads panel, the only way to make that panel disappear is to reach into the scene object some other way. Nothing the view exposes does it. The same gap applies to reading state: none of the classes says whether its panel is currently active. So the controller cannot ask the window whether it still offers the player anything.

The wanted outcome is symmetric control: every panel can be hidden as well as shown, and its state can be read. On top of that, the window itself should offer a single way to clear all offers and a count of what is visible. That gives the controller a simple pattern. It hides everything, switches on the offers that currently apply, calls RepositionAndResize, and checks the count to decide whether the window still makes sense.

For the plain panel I add TurnOff, mirroring TurnOn with panelObject.SetActive(false), and an IsOn property. The social panel gets the same IsOn property, since it already has TurnOff. I read state through activeSelf rather than activeInHierarchy. The window is probably built while its root object may still be inactive, or during a transition. In that case activeInHierarchy would report every panel as off, even ones the controller has just switched on. activeSelf reflects exactly the flag that TurnOn and TurnOff set, which is the state the controller reasons about.

On the window view, I add a private property that gathers the six plain panels into an array: buy, glove, auth, ads, catbomb and timer bomb. HideAllPanels walks that array calling TurnOff and then turns off askPanel. VisiblePanelCount starts from one or zero depending on askPanel.IsOn and adds one for each plain panel whose IsOn is true. I keep the social panel out of the array because it is a different type with no shared base or interface. Introducing an interface just for this would touch the social class's shape and its other users for little gain. Two explicit mentions of askPanel are clearer than that.

I considered an alternative: a boolean parameter on each panel's Load that decides visibility. That would change how Load behaves for the plain panel, which today deliberately does not show anything. It would also change the social panel's Load, which the integration offer controller calls and expects to show the panel. Both existing behaviours stay as they are. The new members are additions only, so every current call keeps compiling and doing what it did.

I also considered having HideAllPanels call RepositionAndResize itself. I decided against it. RepositionAndResize defers its work by a frame through InvokeAfterWaitFrame, and the controller will normally switch some panels back on right after hiding them. Laying out twice, once for the empty state and once for the final one, would be wasted work and could flash a collapsed background for a frame. The doc comment on HideAllPanels says the caller is expected to relayout afterwards. RepositionAndResize is unchanged.

Here is an example. Suppose the controller loads and turns on the buy and ads panels, and the ask panel has been loaded, which shows it. Under the present lines there is no member that reports anything, and no call that can take the buy panel away. Under the new lines VisiblePanelCount is 3: one for askPanel plus buy and ads. After a purchase, the controller can call HideAllPanels and VisiblePanelCount becomes 0. It can then call AdsPanel.TurnOn and RepositionAndResize, and the count reads 1.

A second case: a panel whose TurnOn was never called. The panels are probably authored inactive in the prefab, so its IsOn is false and it does not contribute to the count. TurnOff on it simply sets an already-false flag, which Unity treats as a no-op. Calling HideAllPanels twice in a row is therefore harmless. The count is computed fresh on every read from the objects' flags, so it cannot drift out of step with the scene.

The header comment at the top describes WindowPanelView as a panel that can be "filled and switched on". That stops being a complete description, so I amend it to say it can be switched on and off and that the window can hide all offers and count them. The TurnOn doc comment claims there is no matching hide, which becomes false, so it now points at TurnOff. The social panel's Load comment, saying the panel is shown in both cases, remains accurate and stays.

A test should pin down a few things. After HideAllPanels, every plain panel and the ask panel report IsOn false, and VisiblePanelCount is 0. TurnOn followed by TurnOff on a plain panel leaves IsOn false. Loading the social panel makes it count towards VisiblePanelCount. A test should also check that Load on a plain panel still leaves visibility untouched, since that existing contract is what lets the controller fill labels before deciding what to show.

@@ -1,7 +1,8 @@
 /*
  * Holds the scene references for the post-loss window and gives the controller access to them.
  * AdditionalMovesWindowView sets the title and description and relays out the grid.
- * WindowPanelView is a label-and-button panel that can be filled and switched on.
+ * The window can also hide all of its offer panels at once and count how many are switched on.
+ * WindowPanelView is a label-and-button panel that can be filled and switched on and off.
  * WindowSocialPanelView shows the friend to ask, by name and avatar, or a no-friends message with
  * the default avatar.
  */
@@ -44,6 +45,33 @@
 	public WindowPanelView AdsPanel { get { return adsPanel; } }
 	public WindowPanelView CatbombPanel { get { return catbombPanel; } }
 	public WindowPanelView TimerBombPanel { get { return timerBombPanel; } }
+
+	/// <summary>
+	/// Counts the offer panels that are switched on, the social ask panel included.
+	/// </summary>
+	public int VisiblePanelCount
+	{
+		get
+		{
+			int count = askPanel.IsOn ? 1 : 0;
+			foreach (var panel in OfferPanels)
+			{
+				if (panel.IsOn)
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+	}
+
+	private WindowPanelView[] OfferPanels
+	{
+		get
+		{
+			return new WindowPanelView[] { buyPanel, glovePanel, authPanel, adsPanel, catbombPanel, timerBombPanel };
+		}
+	}
 	#endregion
 
 	/// <summary>
@@ -75,6 +103,19 @@
 		// Sets the vertical spacing between the description's lines.
 		descriptionLabel.spacingY = space;
 	}
+
+	/// <summary>
+	/// Hides every offer panel, the social ask panel included. It does not relayout the grid;
+	/// switch on the panels that apply and then call RepositionAndResize.
+	/// </summary>
+	public void HideAllPanels()
+	{
+		foreach (var panel in OfferPanels)
+		{
+			panel.TurnOff();
+		}
+		askPanel.TurnOff();
+	}
 }
 
 [Serializable]
@@ -92,6 +133,10 @@
 	#region Properties
 	public GameObject ButtonObject { get { return buttonObject; } }
 	public UILabel PanelLabel { get { return panelLabel; } }
+	/// <summary>
+	/// True while the panel object itself is switched on, whether or not the window is active.
+	/// </summary>
+	public bool IsOn { get { return panelObject.activeSelf; } }
 	#endregion
 
 	/// <summary>
@@ -104,11 +149,19 @@
 	}
 
 	/// <summary>
-	/// Shows the panel only; WindowPanelView has no matching hide.
+	/// Shows the panel only; TurnOff hides it again.
 	/// </summary>
 	public void TurnOn()
 	{
 		panelObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Hides the panel; its labels keep the text last given to Load.
+	/// </summary>
+	public void TurnOff()
+	{
+		panelObject.SetActive(false);
 	}
 }
 
@@ -126,6 +179,10 @@
 
 	#region Properties
 	public GameObject ButtonObject { get { return buttonObject; } }
+	/// <summary>
+	/// True while the panel object itself is switched on, whether or not the window is active.
+	/// </summary>
+	public bool IsOn { get { return panelObject.activeSelf; } }
 	#endregion
 
 	/// <summary>
